Once the display settings monitor is started there is no way to stop it. Every display change keeps re-applying the stored settings for the rest of the process, even when the add-in is shutting down or the user wants their own panel changes left alone for a while. Starting the monitor a second time also registers it again, so each display change applies every setting twice. We need a way to stop the monitor so that display changes no longer re-apply settings. Starting it again when it is already running should have no effect. The stored settings themselves must stay untouched.

Right now `StartMonitor` subscribes `OnDisplayChanged` to `DisplayPanel.DisplayChanged` and sets `m_IsMonitorRunning` to true. Nothing ever unsubscribes. `OnDisplayChanged` reads the stored settings on every display change and pushes each one through `DisplayPanel.Apply`. Once an agent starts monitoring, it stays hooked to the panel until the process ends. `DisplayChanged` looks like a static event, so it also probably keeps the agent instance alive through that subscription. The only caller that starts the monitor checks `IsMonitorRunning()` first and then calls `StartMonitor()`. There is nothing on the other side of that pair.

The missing piece is a stop operation that mirrors start. It should remove the handler from `DisplayPanel.DisplayChanged` and clear `m_IsMonitorRunning`. Removing the handler uses the same method group on the same instance, so `-=` finds exactly the delegate that `+=` added. I am not going to delete the settings file or change any stored value when stopping. Stopping the monitor only means "stop re-applying". `IsAnySettingsApplied` and `ApplySetting` should keep seeing the same data as before.

Start itself has a weakness that becomes more visible once stop exists. Calling `StartMonitor` twice subscribes the handler twice. For example, with one stored line `Brightness=70`, two calls to start mean a single display change calls `DisplayPanel.Apply("Brightness", "70")` twice. After the change, the second start sees `m_IsMonitorRunning` already true and returns. A display change then applies the value once. Stop gets the matching guard: stopping a monitor that is not running just returns and touches nothing. The existing caller checks before starting, so its behaviour is unchanged.

Start and stop can be called from different threads; the agent is shared by manager code that probably runs on more than one thread. The flag is `volatile`, but volatile alone does not make the check-then-subscribe sequence atomic. Two concurrent starts could both see false and subscribe twice. I want a private lock object, `m_MonitorLock`, and both methods do the check, the event change and the flag update inside it. I prefer this to an `Interlocked` compare-exchange on an int. That would mean changing the field type that `IsMonitorRunning` reads. The lock keeps the existing `volatile bool` and its reader exactly as they are.

One more edge: a multicast event invocation captures its delegate list before it runs the handlers. A display change raised at the same moment as a stop can therefore still reach `OnDisplayChanged` after the handler has been removed. To honour the stop, the handler returns early when `m_IsMonitorRunning` is false. It does that before reading the file. The flag is volatile, so the handler sees a stop made on another thread. This check costs nothing on the normal path.

The header comment currently says that once the monitor is started, every display change applies all stored settings again. With a stop operation that is no longer the whole story. I will extend that sentence to say this continues until the monitor is stopped, and that starting a running monitor does nothing. Nothing else in the comment becomes false.

No stored format changes. The file is still written by `ApplySetting` as name=value lines and read by `ReadSettings`. The public surface grows by one method, `StopMonitor`, and keeps every existing name and signature. `StartMonitor` still returns void and still leaves `IsMonitorRunning()` returning true afterwards. That is all the existing caller relies on.

A test should start the monitor, stop it and check that `IsMonitorRunning()` goes back to false. It should check that a second stop does not throw, and that a start after a stop reports running again. Calling start twice and then stop once should leave the monitor not running; with double subscription, a stale handler would otherwise stay attached. It would also be worth checking that stopping leaves `IsAnySettingsApplied()` true after `ApplySetting("Brightness", "70")`, so the stop clearly does not clear stored data.

@@ -2,7 +2,8 @@
  * Keeps the display settings a user applied in a plain text file, name=value a line, under the
  * local application data folder, so that an add-in started again at logon still sees them.
  * ApplySetting stores a value and applies it to the panel; an empty value removes the setting.
- * Once the monitor is started, every display change applies all stored settings again.
+ * Once the monitor is started, every display change applies all stored settings again until the
+ * monitor is stopped; starting a monitor that is already running has no further effect.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private readonly string m_FilePath;
         private volatile bool m_IsMonitorRunning;
+        private readonly object m_MonitorLock = new object();
 
         public DisplaySettingsAgent()
         {
@@ -65,12 +67,36 @@
 
         public void StartMonitor()
         {
-            DisplayPanel.DisplayChanged += OnDisplayChanged;
-            m_IsMonitorRunning = true;
+            lock (m_MonitorLock)
+            {
+                if (m_IsMonitorRunning)
+                {
+                    return;
+                }
+                DisplayPanel.DisplayChanged += OnDisplayChanged;
+                m_IsMonitorRunning = true;
+            }
+        }
+
+        public void StopMonitor()
+        {
+            lock (m_MonitorLock)
+            {
+                if (!m_IsMonitorRunning)
+                {
+                    return;
+                }
+                DisplayPanel.DisplayChanged -= OnDisplayChanged;
+                m_IsMonitorRunning = false;
+            }
         }
 
         private void OnDisplayChanged(object sender, EventArgs e)
         {
+            if (!m_IsMonitorRunning)
+            {
+                return;
+            }
             foreach (KeyValuePair<string, string> setting in ReadSettings())
             {
                 DisplayPanel.Apply(setting.Key, setting.Value);
